One bad mission factory can spoil every mission type. If a factory class has no public parameterless constructor, or its constructor throws, the exception escapes from the first mission created or restored, whatever its type. The factory map is then left half filled, so healthy types can come back as null. A class with the right name that is not a mission factory is skipped without a word.

A bad factory should cost only its own mission type, with a warning that says what is wrong. When a saved mission can't be restored for lack of a factory, the warning should also name the expected factory, as it does for new missions.

The header says the map is built on the first Create call, and SetupFactories starts by assigning an empty dictionary to _missionFactories. It then fills that dictionary one mission type at a time. For each type it looks up a class by name, constructs it through Activator.CreateInstance, checks the result against IMissionFactory and adds it. Nothing around the construction catches an exception, so the whole pass depends on every factory constructor succeeding.

That gives two failures in a row. First, the exception leaves SetupFactories and surfaces in whichever Create happened to come first, even if that call wanted a perfectly good type. Second, the static field is already non-null and holds only the types handled before the bad one. Setup is probably guarded by a null check on that field, so it never runs again, and every later type stays unavailable for the rest of the session.

Take catchFish, the example the existing comment uses, and suppose the constructor of MissionCatchFishFactory throws an InvalidOperationException. Today CreateInstance wraps it in a TargetInvocationException that goes straight out of setup. A mission whose type comes after catchFish then finds no entry in the map and gets null with a warning that its factory can't be found, though the class exists and works. With the new code, catchFish gets a warning carrying the InvalidOperationException, setup moves on, and the later types are all in the map.

This matters most for restored missions. The progress and bounty profiles take what Create returns for saved data, and a null there means the player's mission isn't rebuilt. I still have to check what those profiles do with a null, but losing a healthy mission because of an unrelated class is wrong in any case.

I considered filling a local dictionary and publishing it only at the end. That removes the half-filled map, but the exception would still escape, and since the field would stay null, each Create would retry and fail the same way. One broken factory would then block all missions permanently. Isolating the failure per type is what solves the problem, and once no construction error can leave the loop, assigning the map first does no harm.

I also considered resolving each factory only when its type is requested. That contains the failure too, but it gives up something useful: the present pass goes over all types and reports missing factories together, early on. I prefer to keep that overview, so the pass stays eager and the work for one type moves into BuildFactory, which returns either a factory or null after a warning. The loop then has a single decision left, whether to add the result.

BuildFactory keeps three cases apart. A missing class keeps its present warning text word for word. A class that exists but doesn't implement IMissionFactory is now reported by name, where today the condition simply fails and nothing is said. I make that check with IsAssignableFrom before construction, so such a class is no longer instantiated just to be thrown away. The third case is a construction failure, which covers a missing public parameterless constructor, an abstract class, and a constructor that throws.

Catching Exception is broad, but I think it fits here. The ways CreateInstance can fail belong to several exception types, and the constructor's own failure can be anything. The try covers only the CreateInstance call and its cast, so it can't hide errors from building a mission later. Because a constructor's exception arrives wrapped, I log the inner exception when there is one and the outer one otherwise. Formatting the exception itself gives its type, message and trace, where the message alone could be too thin to act on.

The two Create overloads also disagree in their last warning. The config overload names the factory it wanted, while the Hashtable overload says only "Unable to find factory to create mission : " and the id. For a saved mission with Id mission1 and type catchFish, the new text is "Unable to find factory MissionCatchFishFactory to create mission : mission1", which matches the other overload. The name would then be composed in three places, so I put it in GetFactoryName, and the lookup and the messages can't drift apart. The config overload's text stays as it is.

What a caller can notice is limited. With healthy factories the map has the same entries as before. With a broken one, the first Create no longer throws a reflection exception, and Create for the broken type returns null with a warning, which is what the header already promises for a factory that can't be found. MissionType.invalid is still left out of the map. The comments on the header and the field should state the new rule, since the field now deliberately holds only the types whose factory could be built.

A test should pin down that a throwing factory doesn't stop a mission of a later type from being created, and that its own type yields null without an exception. That needs a deliberately broken factory class under a name the lookup will find, and it has to run before the static map is filled, so it probably belongs in an isolated run. The existing expectation that restoring an unknown Id such as missionGone gives null should keep holding, because that case is decided by the config and not by the factory map.

@@ -2,7 +2,8 @@
  * Maps each MissionType to a factory found by reflection under the name "Mission" + type +
  * "Factory". The map is built on the first Create call. One Create builds a new mission from a
  * config, and the other restores one from a saved Hashtable whose Id picks the type. Both return
- * null with a warning when the config or factory can't be found.
+ * null with a warning when the config or factory can't be found. A factory that can't be built
+ * leaves only its own mission type without one; the other types still work.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 public class MissionFactory
 {
+  // Holds only the types whose factory could be built. BuildFactory warns about the others, except
+  // MissionType.invalid, which never has a factory.
   private static Dictionary<MissionType, IMissionFactory> _missionFactories;
 
   public static Mission CreateBounty()
@@ -34,7 +37,7 @@
       return _missionFactories[config.Type].Create(config, context);
     }
 
-    Debug.LogWarning(string.Format("Unable to find factory {0} to create mission : {1}", "Mission" + StringUtil.UppercaseFirst(config.Type.ToString()) + "Factory", config.Id));
+    Debug.LogWarning(string.Format("Unable to find factory {0} to create mission : {1}", GetFactoryName(config.Type), config.Id));
     return null;
   }
 
@@ -61,8 +64,46 @@
       return _missionFactories[config.Type].Create(ht, context);
     }
 
-    Debug.LogWarning("Unable to find factory to create mission : " + config.Id);
+    Debug.LogWarning(string.Format("Unable to find factory {0} to create mission : {1}", GetFactoryName(config.Type), config.Id));
     return null;
+  }
+
+  // For example, a type named catchFish gives "MissionCatchFishFactory".
+  private static string GetFactoryName(MissionType missionType)
+  {
+    return "Mission" + StringUtil.UppercaseFirst(missionType.ToString()) + "Factory";
+  }
+
+  // Returns null after a warning when the type has no usable factory, so that one bad factory
+  // can't stop the others from being set up.
+  private static IMissionFactory BuildFactory(MissionType missionType)
+  {
+    // A type name without a namespace is looked up by Type.GetType in the calling assembly.
+    string factoryName = GetFactoryName(missionType);
+    Type factoryType = Type.GetType(factoryName);
+    if (factoryType == null)
+    {
+      Debug.LogWarning(string.Format("Unable to find Factory for missions type : {0}", missionType));
+      return null;
+    }
+
+    if (!typeof(IMissionFactory).IsAssignableFrom(factoryType))
+    {
+      Debug.LogWarning(string.Format("{0} does not implement IMissionFactory for missions type : {1}", factoryName, missionType));
+      return null;
+    }
+
+    try
+    {
+      // Activator.CreateInstance needs a public parameterless constructor.
+      return (IMissionFactory)Activator.CreateInstance(factoryType);
+    }
+    catch (Exception e)
+    {
+      // An exception thrown by the constructor arrives wrapped; the inner one is the real cause.
+      Debug.LogWarning(string.Format("Unable to build {0} for missions type : {1}, {2}", factoryName, missionType, e.InnerException ?? e));
+      return null;
+    }
   }
 
   private static void SetupFactories()
@@ -74,23 +115,10 @@
     {
       if (missionType != MissionType.invalid)
       {
-        // A type name without a namespace is looked up by Type.GetType in the calling assembly.
-        // For example, a type named catchFish looks for "MissionCatchFishFactory".
-        Type factoryType = Type.GetType("Mission" + StringUtil.UppercaseFirst(missionType.ToString()) + "Factory");
-        if (factoryType != null)
+        IMissionFactory missionFactory = BuildFactory(missionType);
+        if (missionFactory != null)
         {
-          // Activator.CreateInstance needs a public parameterless constructor. A type that exists
-          // but doesn't implement IMissionFactory is skipped without a warning.
-          object factory = Activator.CreateInstance(factoryType);
-          if (factory != null && factory is IMissionFactory)
-          {
-            IMissionFactory missionFactory = (IMissionFactory)factory;
-            _missionFactories.Add(missionType, missionFactory);
-          }
-        }
-        else
-        {
-          Debug.LogWarning(string.Format("Unable to find Factory for missions type : {0}", missionType));
+          _missionFactories.Add(missionType, missionFactory);
         }
       }
     }
